Pickups get a fill limit built for deliveries. The maximum for the current asset is the tank's free room and the quantity already in the compartment. On a pickup, product moves from the asset into the truck, so both figures are meaningless. A newly created pickup compartment has quantity zero, which caps the pickup at nothing. A pickup should be limited by what the asset holds, never more than its capacity.

Separately, a pickup scan is rejected as "not on truck" when the vehicle's configured compartment id carries padding the barcode lacks. Pickup compartment selection and its limit should both behave sensibly.

CalculateMaxAssetFillInfo builds two candidate limits and keeps the smaller one. The first, labelled "tank", is the asset capacity minus the previous fill quantity. The subtraction is skipped when _allowOverfill is set, and capacity falls back to 999999.9 when there is no asset, the capacity is zero, or the asset type is "transient". The second, labelled "compartment", is the quantity in the selected compartment, or a large fallback when none is selected. The smaller value goes into AssetMaxFillAmount and its label into _maxFillType. Detail.IsPickup never enters into it, so a pickup is treated like a delivery.

For a delivery that is the right question: how much fits into the tank, and how much does the truck have. For a pickup it is the wrong one. The tank is being emptied, so the limit is what the tank holds, not the room left in it. The compartment is being filled, so its current quantity is stock already loaded, not stock available. TrySetCompartment makes this concrete. When a pickup scans a compartment that is not yet listed, it adds a CompartmentViewModel with Quantity = 0 to _allCompartments. The pickup list of selectable compartments also deliberately keeps compartments with Quantity >= 0. Once CalculateMaxAssetFillInfo runs for such a compartment, the "compartment" option is 0, and the pickup is capped at zero.

Here is an example. A pickup has capacity 1000, previous fill 300, overfill off, and a freshly created compartment. Today the options are 700 "tank" and 0 "compartment", so AssetMaxFillAmount is 0 and _maxFillType is "compartment". After the change, the pickup limit is what the asset holds: min(300, 1000) = 300, with type "tank". A delivery with the same asset and a compartment quantity of 500 gives 700 against 500 today, so 500 "compartment". It gives exactly that afterwards as well.

I keep CalculateMaxAssetFillInfo as the single entry point, because the barcode check calls it by name, and branch inside it on Detail.IsPickup. The delivery path becomes its own method, returning the same two tuples built the same way. The pickup path is a second method returning the asset limit only. The final MinBy, and the assignments to AssetMaxFillAmount and _maxFillType, stay in the entry point, so both paths share how the minimum and its label are chosen. I leave out a compartment option for pickups on purpose. No capacity for a compartment is known in these lines, and its quantity is not a bound on a pickup.

The capacity rules (null asset, zero capacity, transient) are needed by both paths. They move into a small helper that returns the capacity or the no-limit value. The transient test becomes its own helper because the pickup path uses it a second time. The literal 999999.9m appears four times today. It becomes one private constant, NoFillLimit, with the same value, so the delivery result does not move by a digit. I leave the odd 999999.875 double fallback for an unselected compartment untouched. It is part of the delivery result, and changing it would change what delivery callers get.

For the pickup limit I read PreviousFillQuantity through a null-conditional and default it to zero. The delivery path dereferences CurrentAssetFillingRecord only when overfill is off. A pickup should not start throwing where a delivery with overfill on would not. If the recorded contents are zero or less, the amount in the asset is unknown rather than known to be empty, and the same holds for transient assets. In both cases I treat it as no limit and let the capacity bound it. So a pickup with no reading from a 1000-unit tank is limited to 1000, and a pickup from a transient asset is effectively unlimited, which matches how deliveries already treat transients.

I considered the alternative the code itself suggests: keep one method and special-case only the zero compartment quantity for pickups. That would remove the zero cap, but pickups would still be limited by tank headroom, which has nothing to do with how much can be taken out. It would also leave the overfill flag, a delivery concept, shaping a pickup limit. Separating the two calculations states each rule once and keeps the delivery arithmetic byte-for-byte the same.

The labels stay "tank" and "compartment". _maxFillType is probably compared against those strings elsewhere, for example when choosing a message once a meter reaches the limit. A pickup therefore reports "tank", which is truthful: the asset is what limits it. I add no new label that other code would not recognise.

The second pickup defect is in compartment selection. When a pickup scans a barcode not in _allCompartments and the vehicle has configured compartments, the code matches CompartmentId against the barcode without trimming either side. The _allCompartments lookup trims stored names, and the entry created on a match already uses CompartmentId.Trim(). So the code expects padded ids, yet refuses them at the one point where it compares them. A configured "C2 " with a scanned "C2" today writes a MISSING_COMPARTMENT audit and throws MissingCompartmentException. After the fix it matches, and an entry "C2" is added and selected.

I trim both sides of that comparison. The barcode arrives already trimmed, since the caller passes barcode.Trim() into TrySetCompartment, but trimming it here as well keeps the method safe for any other caller. CompartmentId was dereferenced without a guard before, and I keep it that way rather than inventing a rule for null ids. The comment above the match claims the opposite of the new behaviour, so it is rewritten. The comment on the new empty entry gains a sentence saying that its zero quantity no longer limits the pickup. The file header now mentions Detail among the inputs that must be set before the calculation runs, and how pickups and deliveries differ.

Nothing else in TrySetCompartment changes. The delivery substitution paths, the exceptions and their arguments, the audit texts, and the return value are all as before. The no-configured-compartments branch still accepts any barcode. PerformSubstitution and CreateNewAsset are outside this work. The added members are private, and the entry point keeps its signature, so the barcode-check code that calls CalculateMaxAssetFillInfo compiles unchanged.

Edge cases worth noting follow. A pickup with Detail set but no CurrentAsset gives capacity NoFillLimit and, with no filling record, contents NoFillLimit, so the limit is 999999.9. A negative previous fill counts as unknown. Deliveries with overfill on still ignore the previous fill and are limited by capacity and compartment quantity. Detail is now read by the calculation. It is probably always set whenever an asset is being filled, because TrySetCompartment already relies on it throughout, but that still has to be checked for the path that recalculates on asset change.

Tests should pin the delivery results exactly: 700 against 500 gives 500 "compartment", and no compartment gives the tank headroom. For pickups they should cover previous fill 300 in a 1000 tank giving 300 "tank", a zero reading giving 1000, a transient asset giving 999999.9, and a new zero-quantity compartment no longer giving 0. For selection, a vehicle compartment configured with trailing spaces should match the clean barcode and add a trimmed entry to _allCompartments. An unknown barcode should still raise MissingCompartmentException with the same message.

@@ -5,8 +5,10 @@
  * throwing typed exceptions for the caller to act on, and otherwise returns whether the selection
  * changed. PerformSubstitution rewrites the shared Detail record and the view model fields that
  * mirror it, then re-selects the compartment from _allCompartments. CalculateMaxAssetFillInfo
- * reads CurrentAsset, CurrentAssetFillingRecord and Compartment, so it gives a stale limit if run
- * before those are set. CreateNewAsset opens the new-asset page with the order's customer and
+ * reads CurrentAsset, CurrentAssetFillingRecord, Compartment and Detail, so it gives a stale limit
+ * if run before those are set; a delivery is limited by tank headroom and compartment quantity, a
+ * pickup only by what the asset holds. CreateNewAsset opens the new-asset page with the order's
+ * customer and
  * product context.
  */
 using Acr.UserDialogs;
@@ -189,14 +191,15 @@
                 {
                     if (_deliveryVehicle.Compartments.Any())
                     {
-                        // Matched against the raw barcode without trimming either side, unlike the
-                        // lookup in _allCompartments.
-                        OrgAssetCompartmentDto foundCompartment = _deliveryVehicle.Compartments.FirstOrDefault(c => c.CompartmentId.Equals(barcode, StringComparison.OrdinalIgnoreCase));
+                        // Both sides are trimmed, like the lookup in _allCompartments, so a
+                        // configured id with padding still matches the scanned barcode.
+                        OrgAssetCompartmentDto foundCompartment = _deliveryVehicle.Compartments.FirstOrDefault(c => c.CompartmentId.Trim().Equals(barcode.Trim(), StringComparison.OrdinalIgnoreCase));
                         if (foundCompartment != null)
                         {
                             // A new empty entry for the line's product is added to
                             // _allCompartments, so later scans of the same barcode find it
-                            // directly.
+                            // directly. Its zero quantity does not cap the pickup, because a
+                            // pickup's fill limit ignores the compartment quantity.
                             scannedCompartment = new CompartmentViewModel()
                             {
                                 Compartment = foundCompartment.CompartmentId.Trim(),
@@ -305,33 +308,70 @@
         }
 
         /// <summary>
-        /// Sets AssetMaxFillAmount to the lower of the tank headroom and the compartment quantity,
-        /// and records in _maxFillType which of the two set the limit.
+        /// Stands for "no limit" wherever a fill limit cannot be worked out.
+        /// </summary>
+        private const Decimal NoFillLimit = 999999.9m;
+
+        /// <summary>
+        /// Sets AssetMaxFillAmount to the lowest limit that applies to the current line and records
+        /// in _maxFillType which limit that was. A delivery is limited by the tank headroom and the
+        /// compartment quantity, a pickup only by what the asset holds.
         /// </summary>
         private void CalculateMaxAssetFillInfo()
         {
+            List<Tuple<Decimal, String>> maxFillAmountOptions = Detail.IsPickup ? GetPickupFillLimits() : GetDeliveryFillLimits();
+
+            (Decimal max, String description) = maxFillAmountOptions.MinBy(t => t.Item1);
+            // Example: a delivery with 700 tank headroom and a compartment quantity of 500 gives a
+            // maximum of 500 and the type "compartment".
+            this.AssetMaxFillAmount = max;
+            this._maxFillType = description;
+        }
+
+        /// <summary>
+        /// Returns the capacity of the current asset, or NoFillLimit when it sets no limit.
+        /// </summary>
+        private Decimal GetFillCapacityLimit()
+        {
+            // NoFillLimit stands for no capacity limit; it is also used when capacity is zero or
+            // the asset type is "transient".
+            Decimal capacity = CurrentAsset?.Capacity ?? NoFillLimit;
+
+            if (capacity == Decimal.Zero)
+            {
+                capacity = NoFillLimit;
+            }
+
+            if (IsTransientCurrentAsset())
+            {
+                capacity = NoFillLimit;
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
+        /// True when the current asset is of type "transient", which sets no capacity limit.
+        /// </summary>
+        private Boolean IsTransientCurrentAsset()
+        {
+            return CurrentAsset?.AssetType?.Equals("transient", StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// The delivery limits: the room left in the tank ("tank") and the quantity held in the
+        /// selected compartment ("compartment").
+        /// </summary>
+        private List<Tuple<Decimal, String>> GetDeliveryFillLimits()
+        {
             List<Tuple<Decimal, String>> maxFillAmountOptions = new List<Tuple<Decimal, String>>();
-
-            // 999999.9 stands for no capacity limit; it is also used when capacity is zero or the
-            // asset type is "transient".
-            Decimal capacity = CurrentAsset?.Capacity ?? 999999.9m;
-
-            if (capacity == Decimal.Zero)
-            {
-                capacity = 999999.9m;
-            }
-
-            if (CurrentAsset?.AssetType?.Equals("transient", StringComparison.OrdinalIgnoreCase) == true)
-            {
-                capacity = 999999.9m;
-            }
 
             // With overfill allowed the previous fill is ignored, so the tank limit becomes the
             // full capacity.
             Decimal currentFill = !this._allowOverfill ? this.CurrentAssetFillingRecord.PreviousFillQuantity : 0.00m;
 
             // Example: capacity 1000 and previous fill 300 give 700 for "tank".
-            Decimal maxFillAmount = capacity - (currentFill);
+            Decimal maxFillAmount = GetFillCapacityLimit() - (currentFill);
 
             maxFillAmountOptions.Add(new Tuple<Decimal, String>(maxFillAmount, "tank"));
 
@@ -344,15 +384,35 @@
             }
             catch
             {
-                compartmentQuantity = 999999.9m;
+                compartmentQuantity = NoFillLimit;
             }
             maxFillAmountOptions.Add(new Tuple<Decimal, String>(compartmentQuantity, "compartment"));
 
-            (Decimal max, String description) = maxFillAmountOptions.MinBy(t => t.Item1);
-            // Continuing the example, a compartment quantity of 500 is below 700, so the maximum
-            // is 500 and the type is "compartment".
-            this.AssetMaxFillAmount = max;
-            this._maxFillType = description;
+            return maxFillAmountOptions;
+        }
+
+        /// <summary>
+        /// The pickup limit: what the asset holds, never more than its capacity, reported as
+        /// "tank". The compartment receives product on a pickup, so its quantity is stock already
+        /// loaded rather than stock available and sets no limit.
+        /// </summary>
+        private List<Tuple<Decimal, String>> GetPickupFillLimits()
+        {
+            // The previous fill is what the asset holds. Without a positive reading, or on a
+            // transient asset, the contents are unknown and only the capacity limits the pickup.
+            Decimal assetContents = this.CurrentAssetFillingRecord?.PreviousFillQuantity ?? Decimal.Zero;
+            if (assetContents <= Decimal.Zero || IsTransientCurrentAsset())
+            {
+                assetContents = NoFillLimit;
+            }
+
+            // Example: previous fill 300 in a 1000 tank gives 300; no reading gives 1000.
+            Decimal maxPickupAmount = Math.Min(assetContents, GetFillCapacityLimit());
+
+            return new List<Tuple<Decimal, String>>
+            {
+                new Tuple<Decimal, String>(maxPickupAmount, "tank")
+            };
         }
 
         /// <summary>
